There is no way to cap how many shots a player gets in a round. Once the game is started, every shot goes to the subclass until Stop is called. So each game that wants "three darts per turn" or a similar rule has to count shots itself and decide when to ignore extras. I want an optional per-round shot limit in the base game that is off by default. When it is set, only that many shots per round reach the game. Extra shots are ignored until the next round starts. Games should be told once when the limit is hit so they can end the round.

Today the base class keeps a single counter, ShotCounter. ShotReceived increments it for every incoming shot, then forwards the shot to the abstract NewShot only when AcceptShot is true. Stop clears AcceptShot and resets ShotCounter, and Start sets AcceptShot again. Nothing knows about rounds beyond InitializeNewRound, which stores ActivePlayer and calls OnInitializeNewRound. ShotCounter also counts ignored shots and is reset only by Stop, not by a new round. So it cannot serve as a per-round count, and the base offers no way to limit a turn.

I want a public MaxShotsPerRound field next to AcceptShot and ShotCounter, in the same plain-field style, defaulting to 0. Any value of zero or less means no limit, so existing games behave exactly as now. Alongside it goes a read-only RoundShotCounter: the number of shots actually handed to NewShot in the current round. There are also two derived properties. ShotLimitReached is true only when a positive limit is set and the round counter has reached it. ShotsRemainingInRound returns the shots left, clamped at zero with Math.Max, or -1 when there is no limit. Math comes from System, which is already imported.

The gate belongs in ShotReceived, because that is the one place that decides whether NewShot runs. ShotCounter keeps its current meaning and is still incremented first, so it goes on counting every shot since the last Stop. Then the method returns early when AcceptShot is false or the limit is already reached. Otherwise it increments RoundShotCounter and calls NewShot. I increment before calling NewShot on purpose. A subclass may advance to the next round from inside NewShot by calling InitializeNewRound, or it may call Stop; CountdownGame does call Stop somewhere. Either call has to leave the counter at zero. If I counted after NewShot, the new round would start at one.

After NewShot returns, the base calls a new protected virtual hook, OnShotLimitReached, when RoundShotCounter equals MaxShotsPerRound. The comparison is equality rather than at-least so that the hook fires exactly once: on the shot that uses up the allowance. Later shots in that round are turned away by the early return and never reach the check. If NewShot started a new round or stopped the game, the counter is back at zero and the hook does not fire, which is right because the round already ended. The hook is virtual with an empty body rather than abstract. CountdownGame and any other subclass keep compiling unchanged, and only games that want a shot limit override it.

I chose a hook rather than having the base raise RoundEnded itself. RoundEnded is an abstract event, so the base cannot invoke it and does not know its arguments. Ending the round stays the subclass's job. Another option is to have the base simply call AbortRound when the limit is hit. That would force one policy on every game, though, and a game might rather wait for a scoring animation or let the player confirm. Ignoring extra shots until the next round is the minimal behaviour the base can guarantee by itself.

Resets have to match the places that start fresh. InitializeNewRound zeroes RoundShotCounter before running OnInitializeNewRound, so the hook already sees a clean count, just as it already sees the new ActivePlayer. Stop zeroes it beside ShotCounter. Restart zeroes it before Create, because Restart never calls Stop and a limit reached before the restart must not block shots after it. If Create itself starts a round through InitializeNewRound, the double reset is harmless. The existing comments need touching up. The header now says shots also need to be within the round's limit. The ShotReceived comment says that shots beyond the limit are among the ignored ones ShotCounter still counts. The Restart comment mentions the reset.

Two worked cases show the difference. Take MaxShotsPerRound at 3, a started game and four shots in one round. Today NewShot runs four times and ShotCounter ends at 4. With the change, NewShot runs for the first three. OnShotLimitReached fires once, right after the third. The fourth shot is ignored, leaving ShotCounter at 4, RoundShotCounter at 3, ShotLimitReached true and ShotsRemainingInRound 0. Now leave MaxShotsPerRound at its default 0 and send the same four shots. NewShot runs four times as before, the hook never fires, ShotLimitReached stays false, and ShotsRemainingInRound reports -1.

There is one edge worth stating. If a caller lowers MaxShotsPerRound mid-round below the current count, ShotLimitReached turns true and further shots are ignored, but the equality check never matches, so the hook does not fire for that round. I accept this: the limit is meant to be set before play. Raising the limit mid-round simply allows more shots, and the hook fires when the new value is reached. A negative limit behaves like zero, so there is no limit.

Tests should check several things. The default gives unchanged forwarding. With a limit of N, exactly N shots reach NewShot per round and the hook fires once. Shots over the limit still raise ShotCounter. InitializeNewRound, Stop and Restart each reopen the allowance. A subclass that calls InitializeNewRound from within NewShot on the last allowed shot neither triggers the hook nor carries a count into the new round.

@@ -1,8 +1,10 @@
 /*
  * Models a shot-driven game as an abstract base whose subclasses supply scoring, rounds and
  * events. Shots arrive through ShotReceived and reach the subclass's NewShot only between Start
- * and Stop, which toggle AcceptShot. InitializeNewRound records the active player before calling
- * the subclass hook. Restart rebuilds the game with Create and then reopens it with Start.
+ * and Stop, which toggle AcceptShot, and, when MaxShotsPerRound is positive, only until the
+ * active round has taken that many shots. InitializeNewRound records the active player and
+ * reopens the round's shot allowance before calling the subclass hook. Restart rebuilds the game
+ * with Create and then reopens it with Start.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,22 @@
     {
         public bool AcceptShot = false;
         public int ShotCounter = 0;
+
+        // Maximum number of shots handed to NewShot per round; zero or less means no limit.
+        public int MaxShotsPerRound = 0;
+
+        public int RoundShotCounter { get; private set; }
+
+        public bool ShotLimitReached
+        {
+            get { return MaxShotsPerRound > 0 && RoundShotCounter >= MaxShotsPerRound; }
+        }
+
+        // Shots still allowed in the active round, or -1 when no limit is set.
+        public int ShotsRemainingInRound
+        {
+            get { return MaxShotsPerRound > 0 ? Math.Max(0, MaxShotsPerRound - RoundShotCounter) : -1; }
+        }
 
         public PlayerEntry ActivePlayer { get; private set; }
         public IEnumerable<PlayerEntry> Players { get; set; }
@@ -32,19 +50,27 @@
         {
             AcceptShot = false;
             ShotCounter = 0;
+            RoundShotCounter = 0;
         }
 
         public abstract void Pause();
 
         public void ShotReceived(Shot shot)
         {
-            // Incremented before the AcceptShot check, so it counts every shot seen since the last
-            // Stop, including ignored ones.
+            // Incremented before any check, so it counts every shot seen since the last Stop,
+            // including ignored ones and those beyond the round's limit.
             ShotCounter++;
 
-            if (AcceptShot)
-                NewShot(shot);
+            if (!AcceptShot || ShotLimitReached)
+                return;
 
+            // Counted before NewShot so that a new round started, or a Stop issued, from inside
+            // NewShot leaves the round counter at zero.
+            RoundShotCounter++;
+            NewShot(shot);
+
+            if (MaxShotsPerRound > 0 && RoundShotCounter == MaxShotsPerRound)
+                OnShotLimitReached();
         }
 
         public abstract void NewShot(Shot shot);
@@ -54,12 +80,19 @@
             // Assigned before the hook runs so that OnInitializeNewRound can read the new
             // ActivePlayer.
             ActivePlayer = player;
+            RoundShotCounter = 0;
             OnInitializeNewRound();
         }
 
         public abstract void AbortRound();
 
         protected abstract void OnInitializeNewRound();
+
+        // Called once when the active round has taken MaxShotsPerRound shots. Further shots are
+        // ignored until InitializeNewRound starts the next round; subclasses can end the round here.
+        protected virtual void OnShotLimitReached()
+        {
+        }
 
         public abstract event RoundEndedEventHandler RoundEnded;
 
@@ -92,7 +125,9 @@
 
         public virtual void Restart()
         {
-            // Create runs first, so shots are accepted only once the game has been rebuilt.
+            // Create runs first, so shots are accepted only once the game has been rebuilt. The
+            // round's shot allowance is reopened because Restart does not go through Stop.
+            RoundShotCounter = 0;
             Create();
             Start();
         }
